Opening a post makes the view model flood the UI thread's message queue. Each network answer posts its UI work and every property announcement to the dispatcher as a separate queued item. One comments answer can queue five items and one post answer can queue three. On a phone this adds queue churn and rendering passes just as the page is busy laying out the post and its comments. Each answer should reach the UI thread in a single pass. Listeners must still get the same notifications, in the same order, with the same data in place when each one fires.

Both request callbacks, in Load and in LoadComments, run off the UI thread. They touch the UI in two ways. They mutate an ObservableCollection (Posts or Comments) inside a Dispatcher.BeginInvoke. They also call NotifyPropertyChanged, which copies the PropertyChanged handler and, if it is not null, wraps the call in its own Dispatcher.BeginInvoke. So every announcement is a separate dispatcher item. Adding all of these up gives the cost per answer.

In Load, a post with two likes queues the Posts swap, then HasUpdates, then IsPostLoading: three items. A post with no likes queues two. In LoadComments, an answer with 13 comments and a cursors value in paging queues five items. These are HasMoreComments, the Comments replacement, IsCommentsLoading, Comments and ScrollListViewToEnd. An answer with 5 comments and no paging still queues three: the replacement, IsCommentsLoading and Comments. Opening a post therefore costs five to eight dispatcher round trips. Each round trip is a chance for layout and binding work to run in between against half-updated state. This is the path every post page goes through, and it runs again after each like or comment, because the page reloads after posting.

The cause is structural. NotifyPropertyChanged is the only way the class raises events, and it always dispatches on its own. Nothing lets a callback say "these changes belong together". What I want is to gather everything one answer does on the UI thread into an ordered list of actions and post that list once. I will add two small private helpers. One appends a notification step to a list. The other posts the whole list as a single dispatcher item and runs the steps in order. The callbacks build the list where they used to dispatch, and post it once at the end.

Order is the main thing to keep. The comments callback today queues the HasMoreComments announcement before the comment replacement. It queues IsCommentsLoading and Comments after the replacement, and ScrollListViewToEnd last. A listener that reads Comments when IsCommentsLoading arrives sees the new items. A listener that reads it on HasMoreComments still sees the old ones. I therefore do not want a helper that takes "one UI action plus a list of names". That shape would push HasMoreComments behind the replacement. A plain ordered list of Action steps keeps every step exactly where it was relative to the others. Only the number of trips through the dispatcher changes.

The second thing to keep is when the handler is read. NotifyPropertyChanged copies PropertyChanged at call time, on the worker thread, and skips the notification if nobody is subscribed. The notification helper does the same. It copies the handler when the step is added and adds no step when the handler is null. Subscribers are therefore decided at the same moment as today. The collection mutations are added unconditionally, as they are today, because Posts and Comments must be filled whether anyone listens or not.

In Load the new flow is as follows. Build the post and expand it, then set Post. Add the Posts swap as the first step, clear IsPostLoading, and add HasUpdates if the post has likes. Then add IsPostLoading, post the list, and only then call LoadComments. Today LoadComments is called before the IsPostLoading notification is queued. Since LoadComments only starts a request, that difference is probably invisible. Posting the post's batch first also guarantees it sits ahead of anything the comments answer queues, even if that answer came back unusually fast. The comment explaining the chaining stays, adjusted to say the post's UI work is already queued.

In LoadComments the step list is created before the cursor check, so HasMoreComments is the first step whenever it applies. The replacement lambda moves into the list unchanged. It still clears and re-adds every comment, so each comment shows once. The three later notifications follow in their old order, and the list is posted after the ScrollListViewToEnd check. The comment that said the Comments notification is "queued after the replacement above" becomes false in its wording. It will now say the notification runs after the replacement within the same dispatcher item. While here I size the comments list from data.Count, since the final count is known before the loop. That avoids the list's growth reallocations for long threads.

Other approaches are worth ruling out. One is to swap in a fresh ObservableCollection instead of clearing and re-adding. That would cut the per-item CollectionChanged events, but CommentsSource builds its view over the current Comments instance. A page bound to an already-read view would keep showing the old collection, so that would change what the page sees. Another is to suppress announcements whose value did not change, such as HasMoreComments being set to false again. That would change which events listeners receive, and the task is to keep those identical. A third is to drop the per-notification dispatch in NotifyPropertyChanged altogether. It is still right for ChangePostLoading and ChangeCommentsLoading, which raise a single property each. So NotifyPropertyChanged stays as it is for them, and only its comment is loosened to say callers may run off the UI thread.

Take the worked examples under the new code. A post with two likes produces one dispatcher item with three steps: Posts swap, HasUpdates, IsPostLoading. A post with no likes produces one item with two steps. A comments answer with 13 comments and a cursors value produces one item with five steps, in the old order. An answer with 12 comments and no paging produces one item with three steps, and no ScrollListViewToEnd, as before, since the test is still comments.Count > 12.

Error behaviour is an edge case. Today, if a callback throws partway, for example because res has no "data" list or Likes is null, the items queued before the throw have already been dispatched. For the comments callback that means HasMoreComments could fire even though the comments never arrive. With one batch posted at the end, a callback that throws posts nothing. The exception itself is unchanged. Sizing the list from data.Count throws the same NullReferenceException the foreach threw on a missing list, just one statement earlier. The callback is already broken in that case, and raising half of its announcements was not useful, so I accept this difference.

One dispatcher item now runs several handlers back to back. If one PropertyChanged handler throws, the steps after it in the same batch do not run. Before, they were separate items and would still have been attempted. An unhandled exception on the dispatcher probably ends up in the application's unhandled-exception path either way, so I do not add per-step protection. That would swallow errors the app currently surfaces.

The empty-list guard in the posting helper is defensive. Both callbacks always add at least the collection step, so it never triggers today. It keeps the helper safe if a later caller only has notifications that all got skipped for lack of subscribers.

Nothing public changes. The constructor, Load, SetPostLoading, the Change methods and all property names stay as they are. The page still constructs the view model with its Dispatcher, calls Load, and calls SetPostLoading before posting likes and comments. The header comment currently says every change is announced through NotifyPropertyChanged, which posts to the dispatcher. That is no longer accurate for the callbacks, so it should describe the batching.

A test should pin the event sequence and the state at each event. Subscribe a handler that records the property name and Comments.Count. Feed a comments answer with 13 dated comments and a cursors entry. Expect HasMoreComments with the old count, then IsCommentsLoading, Comments and ScrollListViewToEnd, each with a count of 13. It should also count dispatcher items, if the test can wrap the Dispatcher: one per answer instead of five. For Load, a post with likes should yield HasUpdates before IsPostLoading, with Posts already holding the post at both points.

@@ -3,8 +3,9 @@
  * expands it and shows it as the one item in Posts. Only after that does it call LoadComments,
  * which fetches the comments edge, sorts the comments by creation time and replaces Comments. Both
  * loading flags start true, and each is cleared when its request answers. Because the flags are
- * plain properties, each change is announced by hand through NotifyPropertyChanged, which posts to
- * the UI dispatcher.
+ * plain properties, each change is announced by hand. The collection updates and announcements that
+ * follow one request answer are gathered in order and posted to the UI dispatcher together as a
+ * single queued item, so an answer costs one dispatcher round trip instead of one per change.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,10 @@
                     var post = FbPost.FromData(res);
                     post.Expand();
                     this.Post = post;
-                    Dispatcher.BeginInvoke(() =>
+                    // Everything this answer changes on the UI thread is gathered here, in the
+                    // order it has to happen, and posted as one dispatcher item.
+                    var steps = new List<Action>(3);
+                    steps.Add(() =>
                         {
                             this.Posts.Clear();
                             this.Posts.Add(post);
@@ -97,12 +101,13 @@
                     if (post.Likes.Count > 0)
                     {
                         this.HasUpdates = true;
-                        NotifyPropertyChanged("HasUpdates");
-                    }
+                        AddNotification(steps, "HasUpdates");
+                    }
+                    AddNotification(steps, "IsPostLoading");
+                    RunOnDispatcher(steps);
                     // Chained here so the comments request starts only after the post has
-                    // answered.
+                    // answered and its UI work is queued.
                     this.LoadComments();
-                    NotifyPropertyChanged("IsPostLoading");
                 });
         }
 
@@ -123,13 +128,17 @@
                         cursor = Convert.ToString(paging.GetValue<object>("cursors"));
                         previous = paging.GetString("previous");
                     }
+                    // The UI work and announcements of this answer are gathered in the order they
+                    // have to run and posted as one dispatcher item at the end.
+                    var steps = new List<Action>(5);
                     if (!String.IsNullOrEmpty(cursor))
                     {
                         HasMoreComments = false;
-                        NotifyPropertyChanged("HasMoreComments");
+                        AddNotification(steps, "HasMoreComments");
                     }
                     var data = res["data"] as List<object>;
-                    var comments = new List<FbPost>();
+                    // Sized up front; the number of comments is known before the loop.
+                    var comments = new List<FbPost>(data.Count);
                     foreach (var item in data)
                     {
                         comments.Add(FbPost.FromData(item as IDictionary<string, object>));
@@ -137,7 +146,7 @@
                     // Sorts oldest first. Nullable.Compare puts comments without a CreatedTime
                     // ahead of all dated ones.
                     comments.Sort((a,b)=> Nullable.Compare(a.CreatedTime, b.CreatedTime));
-                    Dispatcher.BeginInvoke(() =>
+                    steps.Add(() =>
                         {
                             // Every load replaces the comments, so each shows once.
                             this.Comments.Clear();
@@ -149,18 +158,19 @@
                     // isFirstLoad stays true only until the first comments answer arrives.
                     isFirstLoad = false;
                     IsCommentsLoading = false;
-                    NotifyPropertyChanged("IsCommentsLoading");
-                    // Queued after the replacement above, so listeners see the new comments by the
-                    // time this notification arrives.
-                    NotifyPropertyChanged("Comments");
+                    AddNotification(steps, "IsCommentsLoading");
+                    // Runs after the replacement above within the same dispatcher item, so
+                    // listeners see the new comments when this notification arrives.
+                    AddNotification(steps, "Comments");
 
 					// More than 12 comments, for example 13, raises PropertyChanged with the name
 					// ScrollListViewToEnd, which the view can listen for; 12 or fewer raise
 					// nothing.
 					if (comments.Count > 12)
 					{
-						NotifyPropertyChanged("ScrollListViewToEnd");
+						AddNotification(steps, "ScrollListViewToEnd");
 					}
+					RunOnDispatcher(steps);
                 });
         }
 
@@ -198,11 +208,43 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler)
             {
-                // Posted to the dispatcher because callers run inside request callbacks. The
+                // Posted to the dispatcher because callers may run off the UI thread. The
                 // handler is copied first so a later unsubscribe cannot null it between the check
                 // and the call.
                 Dispatcher.BeginInvoke(() => handler(this, new PropertyChangedEventArgs(propertyName)));
             }
         }
+
+        /// <summary>
+        /// Adds a PropertyChanged step to a batch. The handler is copied now, as NotifyPropertyChanged
+        /// does, and no step is added when nobody is subscribed.
+        /// </summary>
+        private void AddNotification(List<Action> steps, String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                steps.Add(() => handler(this, new PropertyChangedEventArgs(propertyName)));
+            }
+        }
+
+        /// <summary>
+        /// Posts a batch of UI steps to the dispatcher as a single item and runs them in the order
+        /// they were added.
+        /// </summary>
+        private void RunOnDispatcher(List<Action> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(() =>
+                {
+                    foreach (var step in steps)
+                    {
+                        step();
+                    }
+                });
+        }
     }
 }
